The missing managers task mails the combined "Users Without Manager.xlsx" to EMAIL_ADDRESS_TO_NOTIFY even when it found nobody, so administrators regularly receive an empty workbook. Let a schedule opt out by setting a SKIP_EMPTY_REPORT parameter to true. Schedules without that parameter must keep sending as now.

At the end of a run the task builds a workbook from usersWithoutManager, attaches it and calls SendReport with emailToNotify, with no condition in front. The comment there says outright that the mail goes out even when no organization contributed rows. For someone who only wants to hear about problems, that is a mail with nothing to act on, and it makes the ones that do matter easier to overlook.

Some administrators may rely on the empty mail as a sign that the schedule ran, so I don't want to drop it for everyone. An opt-in task parameter fits best, because EMAIL_ADDRESS_TO_NOTIFY, which governs this same mail, is already read that way. The per-organization settings are the wrong home, since the combined mail spans all organizations. I read the value through Convert.ToString and bool.TryParse: a missing parameter becomes an empty string, fails to parse and leaves the flag false. "True" and "true" both switch it on. Something like "1" or "yes" does not parse and so keeps today's behaviour, which is the safer way to be wrong.

The emptiness test can be a plain Any() on usersWithoutManager, because only non-empty reports are collected. With an empty list and no parameter, the present code generates the workbook and sends it, and the new code does the same. With an empty list and "true", the new code neither generates nor sends anything. With one collected report and "true", the workbook is still sent. The condition has to wrap the generation as well as the send, as there is no point in building a file that is then thrown away.

The header comment and the comment above the combined send both describe an unconditional mail, so they need to mention the option. Tests should pin down the empty list with the parameter absent, "true" and unparsable, plus a non-empty list with "true". The parameter probably also has to be registered with the schedule's configuration before it can be set in the UI, which still has to be checked.

@@ -3,7 +3,8 @@
  * sub-user of the task's effective user. For each such organization it builds a one-organization
  * report. It mails that report as an Excel file when the organization's settings enable this and
  * give an address. Every non-empty report is also collected, and a combined Excel file is sent at
- * the end to EMAIL_ADDRESS_TO_NOTIFY. SendReport wraps each send so a mail failure is logged
+ * the end to EMAIL_ADDRESS_TO_NOTIFY, unless SKIP_EMPTY_REPORT is true and nothing was collected.
+ * SendReport wraps each send so a mail failure is logged
  * without stopping the loop.
  */
 using System;
@@ -32,6 +33,10 @@
             // Convert.ToString turns a missing parameter value into an empty string rather than
             // null.
             var emailToNotify = Convert.ToString(task.GetParamValue("EMAIL_ADDRESS_TO_NOTIFY"));
+
+            // Optional. A missing or unparsable value leaves the flag false.
+            bool skipEmptyReport;
+            bool.TryParse(Convert.ToString(task.GetParamValue("SKIP_EMPTY_REPORT")), out skipEmptyReport);
 
 
             try
@@ -112,12 +117,15 @@
                 }
 
                 //Generate's a report of all records collected of users without managers assigned.
-                var excelFileCollection = ReportController.GenerateOrganizationsUsersReportExcel(usersWithoutManager);
-
-                // The combined report is sent even when no organization contributed rows. It is
-                // skipped only if an exception reached the outer catch first.
-                MailHelper.AddExcelAttachment(excelfile, "Users Without Manager.xlsx", excelFileCollection);
-                SendReport(topLevelUser, emailToNotify, excelfile);
+                // By default it is sent even when no organization contributed rows. It is skipped
+                // if SKIP_EMPTY_REPORT is true and there are no rows, or if an exception reached
+                // the outer catch first.
+                if (!skipEmptyReport || usersWithoutManager.Any())
+                {
+                    var excelFileCollection = ReportController.GenerateOrganizationsUsersReportExcel(usersWithoutManager);
+                    MailHelper.AddExcelAttachment(excelfile, "Users Without Manager.xlsx", excelFileCollection);
+                    SendReport(topLevelUser, emailToNotify, excelfile);
+                }
             }
             catch (Exception ex)
             {
